The restore-defaults worker's handlers in the parameter form carry their own copies of four status updates: match-start, match-end, communication retry and exception. Each copy matches the shared update that the write-all and write-group workers already use. That means the 10000u status check, the retry wording and the exception text are maintained in two places, and a fix to one can silently miss the other. The restore path should use the same status reporting as the write paths, so all three workers stay consistent. Visible behaviour must not change.

The form drives three background workers. Write-all and write-group each post their events to one set of shared updates: Write_MatchDriveInfoStart_Update, Write_MatchDriveInfoEnd_Update, Write_CommErrorRetry_Update and Write_HasException_Update. The restore worker has its own handlers, and for these four events they post to Restore_MatchDriveInfoStart_Update, Restore_MatchDriveInfoEnd_Update, Restore_CommErrorRetry_Update and Restore_HasException_Update. Each of those bodies is the same as its Write_ counterpart. They fetch the same UI text keys, use the same message style, apply the same 10000u comparison and write theErrorMessage in the same way. Their own doc comments admit it: "Same text and style as the write workers' match-start message", "Gives the same retry text as the write workers", "Like the write version".

Nothing in the code keeps these copies in step, and that is the weakness. Suppose someone changes what counts as a successful match, or changes how the retry counter is formatted. They would have to find both copies, and nothing would tell them that a second one exists. The restore path is the one most likely to be missed, because it has no per-instruction progress and gets exercised less.

My plan is to point the four restore handlers at the shared Write_ updates and delete the restore-specific copies. Each handler keeps its own name, its IsHandleCreated and IsDisposed guards, and its subscription in LoadRestoreAllWorker. Only the delegate passed to BeginInvoke changes. The handler and the method it used to call sit next to each other, so each of the four spots becomes one tight change. The deleted methods are private and referenced nowhere else. The rest of the program only calls LoadRestoreAllWorker, Restore_Start and RestoreAll_Stop, so no outside caller is affected.

The code suggests a second approach. I could subscribe the restore worker's events straight to the WriteAllWorker_* handlers and drop the TheRestoreWorker_* handlers as well. I am not doing that. The write-group worker keeps its own thin handlers even where it shares updates, and I want the restore worker to follow the same layout. Separate handlers also leave a clear place for restore-specific behaviour later. I am also leaving WorkStart, WorkEnd, TaskStart and TaskEnd alone. Restore_WorkStart_Update and Restore_WorkEnd_Update are one-line forwards to CommStart_UiUpdate and CommEnd_UiUpdate, so they carry no duplicated logic. Restore_TaskEnd_Update really does differ from the write versions: it reports success in warning style and never touches theErrorMessage.

Edge cases come from comparing the bodies exactly. Restore_MatchDriveInfoEnd_Update and Write_MatchDriveInfoEnd_Update use the same condition, e.TheCommStatus != 10000u. On failure both show GetCommStatusText as a warning and store it. On success both show "Comm_MatchDriveInfoOK" and set theErrorMessage to the empty string. The write version only has one extra blank line. Both retry versions store the generic "Comm_ErrorOccur" text instead of the retry text. Both exception versions dereference e.ExceptionObject without a check. So the shared version keeps the same precondition that the exception event always carries an exception.

Two examples. With TheCommStatus 10000u during a restore, the restore copy shows the OK text and clears theErrorMessage today. The shared Write_MatchDriveInfoEnd_Update does exactly the same afterwards. With a retry event where TryIndex is 1 and TryCount is 3, the status bar today reads the "Comm_ErrorOccurRetry" text followed by （1/3） ..., and theErrorMessage holds the "Comm_ErrorOccur" text. The shared retry update builds the identical string from the identical pieces, so the result does not change.

Some comments need attention. The doc comments above the deleted methods go with them. I add a short note at each repointed BeginInvoke so a reader knows the restore path deliberately reuses the write updates. The Write_ updates' own summaries make no claim about which workers use them, so they remain true. The note on Restore_TaskEnd_Update says theErrorMessage keeps whatever the match or retry steps stored. That still holds, because the shared updates store exactly what the copies stored.

A test should drive the restore worker's events on a form with a created handle. It should check the status text, the message style and theErrorMessage for the match-start event, for match-end with 10000u and with some other status, for a retry with given TryIndex and TryCount, and for an exception. Each result should equal what the write-all worker produces for the same event args. That pins down the property this change establishes: the restore path's reporting cannot drift from the write paths.

@@ -861,16 +861,8 @@
             if (this.IsDisposed)
                 return;
 
-            this.BeginInvoke(new AsyncMethod(this.Restore_MatchDriveInfoStart_Update), e);
-        }
-
-        /// <summary>
-        /// Same text and style as the write workers' match-start message.
-        /// </summary>
-        private void Restore_MatchDriveInfoStart_Update(DrvCommWorkerEventArgs e)
-        {
-            string info = this.GetUiText("Comm_MatchDriveInfoStart");
-            this.Status_ShowWarningMessage(info);
+            // Shares the write workers' match-start update, so the text and style stay the same.
+            this.BeginInvoke(new AsyncMethod(this.Write_MatchDriveInfoStart_Update), e);
         }
 
         private void TheRestoreWorker_MatchDriveInfoEnd(object sender, DrvCommWorkerEventArgs e)
@@ -881,27 +873,9 @@
             if (this.IsDisposed)
                 return;
 
-            this.BeginInvoke(new AsyncMethod(this.Restore_MatchDriveInfoEnd_Update), e);
-        }
-
-        /// <summary>
-        /// Any TheCommStatus other than 10000u shows and stores the status text; 10000u shows the
-        /// OK text and clears theErrorMessage.
-        /// </summary>
-        private void Restore_MatchDriveInfoEnd_Update(DrvCommWorkerEventArgs e)
-        {
-            if (e.TheCommStatus != 10000u)
-            {
-                string errorInfo = this.GetCommStatusText(e.TheCommStatus);
-                this.Status_ShowWarningMessage(errorInfo);
-                this.theErrorMessage = errorInfo;
-            }
-            else
-            {
-                string info = this.GetUiText("Comm_MatchDriveInfoOK");
-                this.Status_ShowOKMessage(info);
-                this.theErrorMessage = "";
-            }
+            // Shares the write workers' match-end handling, including the 10000u check and the
+            // theErrorMessage update.
+            this.BeginInvoke(new AsyncMethod(this.Write_MatchDriveInfoEnd_Update), e);
         }
 
         private void TheRestoreWorker_TaskStart(object sender, DrvCommWorkerEventArgs e)
@@ -967,18 +941,8 @@
             if (this.IsDisposed)
                 return;
 
-            this.BeginInvoke(new AsyncMethod(this.Restore_CommErrorRetry_Update), e);
-        }
-
-        /// <summary>
-        /// Gives the same retry text as the write workers; for example, TryIndex 1 and TryCount 3
-        /// shows （1/3） ....
-        /// </summary>
-        private void Restore_CommErrorRetry_Update(DrvCommWorkerEventArgs e)
-        {
-            string info = this.GetUiText("Comm_ErrorOccurRetry") + "（" + e.TryIndex.ToString() + "/" + e.TryCount.ToString() + "） ...";
-            this.Status_ShowWarningMessage(info);
-            this.theErrorMessage = this.GetUiText("Comm_ErrorOccur");
+            // Shares the write workers' retry text and theErrorMessage handling.
+            this.BeginInvoke(new AsyncMethod(this.Write_CommErrorRetry_Update), e);
         }
 
         private void TheRestoreWorker_HasException(object sender, DrvCommWorkerEventArgs e)
@@ -989,17 +953,8 @@
             if (this.IsDisposed)
                 return;
 
-            this.BeginInvoke(new AsyncMethod(this.Restore_HasException_Update), e);
-        }
-
-        /// <summary>
-        /// Like the write version, this relies on ExceptionObject being set.
-        /// </summary>
-        private void Restore_HasException_Update(DrvCommWorkerEventArgs e)
-        {
-            string info = this.GetUiText("Comm_HasException") + ": " + e.ExceptionObject.Message;
-            this.Status_ShowErrorMessage(info);
-            this.theErrorMessage = info;
+            // Shares the write workers' exception report, which relies on ExceptionObject being set.
+            this.BeginInvoke(new AsyncMethod(this.Write_HasException_Update), e);
         }
 
         #endregion
